The UI registry looks up panels and popups by exact runtime type, and that search is written out by hand four times: in GetPanel, OpenPanel, ShowPopup and GetPopup. Each copy drifts a little in spacing and comments, and each mixes the search with its own real work, which makes those methods hard to read. ClosePopup also truncates the popup stack with a loop whose counter is decremented and incremented on every pass, and it checks membership in a list before asking for the same index again. Simplify this bookkeeping without changing any result, message or order of effects.

Every type-based accessor in this class walks a list from index 0 and compares `typeof(T)` with `GetType()` of each entry. The first exact match wins. `_GetPanel`, `_OpenPanel`, `_ShowPopup` and `_GetPopup` each hold their own copy of this loop, and the real work of each method sits inside the loop body, two levels deep. In `_OpenPanel` that means the fade coroutine, the change of `currentPanel` and the return all sit inside an `if` inside a `for`. In `_ShowPopup` the same is true of setting `currentPopup`, the guarded `Show` and the push onto `popupContinueList`. The only comment explaining the exact-type rule is in `_GetPanel`, even though the other three follow the same rule.

I want one private static helper that takes a list and a `System.Type` and returns the index of the first entry whose runtime type is exactly that type, or -1 if there is none. It needs the index, not the item, because `_ShowPopup` pushes the index onto `popupContinueList`. It is generic over the element type so that `List<sPanel>` and `List<sPopup>` can both use it without a cast or a second copy. It calls only `GetType()` and `Equals`, which work on any object, so it needs no constraint. The exact-type comment moves into the helper and is reworded so it describes the type argument, not a `T` the helper lacks.

I considered returning the item directly with something like `panels.Find`. That would need a lambda in each caller and would still leave `_ShowPopup` searching again for the index, so an index-returning helper suits all four callers better. I also considered a generic "find of type" that casts to `T`. Its constraint would have to cover both `sPanel` and `sPopup`, and it still could not give `_ShowPopup` its index.

Once the helper exists, each accessor becomes a lookup followed by an early exit. `_GetPanel` returns `panels[index] as T` when the index is valid. Otherwise it falls through to the same `Debug.Log` text and `return null` as now. `_OpenPanel` returns null at once for a missing type. It then runs the existing body unchanged apart from `i` becoming `index`: start `OpenPanelHelper` only when `currentPanel` differs from the target, set `currentPanel` at once, and return the panel. `_ShowPopup` returns null when nothing matches. Otherwise it sets `currentPopup`, calls `Show` only while `lookingForCallback` is null, pushes the index and returns. `_GetPopup` becomes a lookup and a conditional return. The comments about the skipped fade, the immediate switch of `currentPanel` and the hidden popup while a close is pending all stay, because the behaviour they describe does not change.

The stack truncation in `_ClosePopup` is the oddest part. It first asks `popupContinueList.Contains(popUpIndex)` and then `IndexOf` for the same value. The loop `for (int i = aux; i < popupContinueList.Count; --i, ++i)` keeps `i` fixed at `aux` and calls `RemoveAt(aux)` until the list is only `aux` entries long. The comment has to explain this trick precisely because it is a trick. `RemoveRange(aux, popupContinueList.Count - aux)` says the same thing directly. A single `IndexOf` followed by `aux >= 0` replaces the `Contains` check, so the list is searched once instead of twice. The comment is rewritten to drop the counter explanation and keep the 3, 5, 7 example.

Take the example from that comment: the stack holds 3, 5, 7 and popup 5 is closed. `IndexOf(5)` is 1. Under the present loop, `RemoveAt(1)` leaves 3, 7, the counter returns to 1, `1 < 2` holds, and `RemoveAt(1)` leaves 3. Then `1 < 1` fails. Under the new line, `RemoveRange(1, 3 - 1)` removes two entries starting at 1 and leaves 3. In both cases `popupContinueList.Count > 0`, so `currentPopup` becomes `popups[3]`.

Duplicates matter here, because the same index can appear twice. Say the stack is 2, 4, 2 and popup 2 is closed. `IndexOf(2)` finds the first occurrence at 0. The present loop removes entries until none are left, and `RemoveRange(0, 3)` does the same. The empty stack then sets `currentPopup` to null in both versions. If the popup is registered but never pushed, `IndexOf` gives -1 and the existing `else` branch still clears `currentPopup`. `lookingForCallback` is still set before the truncation and `ForceClose` is still called after it, so the synchronous-callback ordering that the comment before `ForceClose` relies on is unchanged.

`_UnregisterPanel` has the same Contains-then-IndexOf pattern. It becomes a single `IndexOf` with an `aux >= 0` guard. The adjustment of `defaultIndexPanel` and the `RemoveAt` inside the block stay as they are. With panels A, B, C and C as the default at index 2, removing A still gives `aux` 0, the default drops to 1, and A is removed. Removing C itself still resets the default to 0. Removing an unregistered panel gives -1 and does nothing, as the `Contains` check did before. One caller unregisters whatever `GetPanel<PanelShop>()` returns, which may be null if nothing of that type is registered. `IndexOf(null)` returns -1 when the list holds no null, so that path stays a no-op, just as `Contains(null)` made it before.

Edge cases for the helper: an empty list returns -1 at once. A null entry would throw on `GetType()`, exactly as the inline loops do now, so I neither add nor remove that failure. Matching is still exact, so a request for a base type does not find a subclass instance, and the first match in registration order still wins when two entries share a type.

Nothing public changes. The static wrappers keep their names and signatures, and `GetPanel`, `OpenPanel`, `ShowPopup` and `GetPopup` return the same objects or null in the same cases. The single log message keeps its exact text. Callers that open `PanelMain`, register panels and popups, close popups and report close callbacks all see the same behaviour. The helper is private and static, so it adds nothing to the class surface.

A test should pin down what the refactor must not disturb. `GetPanel` and `OpenPanel` must return null for an unregistered type and must not match a subclass. `OpenPanel` on the current panel must return it without changing `currentPanel`. After showing popups in the order that gives stack 3, 5, 7, closing 5 must leave 3 on top. Showing the same popup twice and closing it must empty the stack. Unregistering a panel before the default must keep `OpenDefaultPanel` pointing at the same panel.

@@ -110,10 +110,9 @@
 
     private void _UnregisterPanel(sPanel panel)
     {
-        if (panels.Contains(panel) == true)
-        {
-            int aux = panels.IndexOf(panel);
-
+        int aux = panels.IndexOf(panel);
+        if (aux >= 0)
+        {
             // Example: with panels A, B, C and C as default (2), removing A shifts C to 1 and the
             // decrement follows it. Removing the default itself falls back to index 0.
             if (aux == defaultIndexPanel)
@@ -134,15 +133,28 @@
         SU_SingletonSystem<UISystem>.Instance._UnregisterPanel(panel);
     }
 
+    /// <summary>
+    /// Index of the first entry whose runtime type is exactly type, or -1 if none matches.
+    /// </summary>
+    private static int IndexOfType<TItem>(List<TItem> list, System.Type type)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            // Matches the exact runtime type, so asking for a type does not find its subclasses.
+            if (type.Equals(list[i].GetType()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private T _GetPanel<T>() where T : sPanel
     {
-        for (int i = 0; i < panels.Count; ++i)
-        {
-            // Matches the exact runtime type, so asking for T does not find a subclass of T.
-            if (typeof(T).Equals(panels[i].GetType()))
-            {
-                return panels[i] as T;
-            }
+        int index = IndexOfType(panels, typeof(T));
+        if (index >= 0)
+        {
+            return panels[index] as T;
         }
         Debug.Log("A panel type" + typeof(T).Name + " didnt got registered");
         return null;
@@ -155,23 +167,22 @@
 
     private T _OpenPanel<T>() where T : sPanel
     {
-        for (int i = 0; i < panels.Count; ++i)
-        {
-            if(typeof(T).Equals(panels[i].GetType()))
-            {
-                // Reopening the current panel skips the fade and just returns it.
-                if(currentPanel != panels[i])
-                {
-                    StartCoroutine(OpenPanelHelper(currentPanel, panels[i]));
-                }
-                // currentPanel switches at once, while the visible change runs over two
-                // defaultTime waits in the coroutine.
-                currentPanel = panels[i];
-
-                return panels[i] as T;
-            }
-        }
-        return null;
+        int index = IndexOfType(panels, typeof(T));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Reopening the current panel skips the fade and just returns it.
+        if(currentPanel != panels[index])
+        {
+            StartCoroutine(OpenPanelHelper(currentPanel, panels[index]));
+        }
+        // currentPanel switches at once, while the visible change runs over two
+        // defaultTime waits in the coroutine.
+        currentPanel = panels[index];
+
+        return panels[index] as T;
     }
 
     private IEnumerator OpenPanelHelper(sPanel close, sPanel open)
@@ -266,24 +277,23 @@
 
     private T _ShowPopup<T>() where T : sPopup
     {
-        for(int i = 0; i < popups.Count; ++i)
-        {
-            if(typeof(T).Equals(popups[i].GetType()))
-            {
-                currentPopup = popups[i];
-
-                // While a closing popup has not yet called back, the new popup becomes current but
-                // stays hidden; _PopupCloseCallback shows it once that close finishes.
-                if (lookingForCallback == null)
-                {
-                    currentPopup.Show();
-                }
-
-                popupContinueList.Add(i);
-                return popups[i] as T;
-            }
-        }
-        return null;
+        int index = IndexOfType(popups, typeof(T));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        currentPopup = popups[index];
+
+        // While a closing popup has not yet called back, the new popup becomes current but
+        // stays hidden; _PopupCloseCallback shows it once that close finishes.
+        if (lookingForCallback == null)
+        {
+            currentPopup.Show();
+        }
+
+        popupContinueList.Add(index);
+        return popups[index] as T;
     }
 
     /// <summary>
@@ -309,12 +319,10 @@
 
     private T _GetPopup<T>() where T : sPopup
     {
-        for (int i = 0; i < popups.Count; ++i)
-        {
-            if (typeof(T).Equals(popups[i].GetType()))
-            {
-                return popups[i] as T;
-            }
+        int index = IndexOfType(popups, typeof(T));
+        if (index >= 0)
+        {
+            return popups[index] as T;
         }
         return null;
     }
@@ -338,16 +346,12 @@
         {
             lookingForCallback = popup;
 
-            if (popupContinueList.Contains(popUpIndex))
-            {
-                int aux = popupContinueList.IndexOf(popUpIndex);
-                // i is decremented and incremented on each pass, so it stays at aux and every
-                // entry from aux to the end is removed. Example: closing 5 in the stack 3, 5, 7
-                // leaves 3, which becomes current.
-                for (int i = aux; i < popupContinueList.Count; --i, ++i)
-                {
-                    popupContinueList.RemoveAt(i);
-                }
+            int aux = popupContinueList.IndexOf(popUpIndex);
+            if (aux >= 0)
+            {
+                // Every entry from the first occurrence to the end is removed. Example: closing 5
+                // in the stack 3, 5, 7 leaves 3, which becomes current.
+                popupContinueList.RemoveRange(aux, popupContinueList.Count - aux);
 
                 if (popupContinueList.Count > 0)
                 {
